The Play button starts the game again even when it is already running. A double click, or a second press after the game has opened, starts another copy of the same executable, and the launcher still reports "Game launched". The update pass already refuses to go on while the installed game is running. Play should make the same check and refuse to start a second copy, explaining why in the launcher's status and detail text. The update pass must keep its current behaviour and messages.

Today the running-game check exists only inside Run, on the worker thread, and only when an installation is already active. It calls GetProcessesByName with the entry file's name without extension, and for each hit it compares process.MainModule.FileName with the target, ignoring case. An exact match throws an IOException with "Close the installed game before updating." If the main module path cannot be read, the Win32Exception is turned into an IOException with "Close the game before updating." Either one ends the pass, and Complete shows it as "Download / verification stopped" with the message in the detail label.

Play has nothing like this. It returns early only when ready is null, when the release is unavailable, or when the worker is busy. Then it checks the entry file against its manifest record through Trust.Require and calls Process.Start on the target. Nothing disables Play after a launch, so every press that passes verification starts a new process and sets the status to "Game launched".

I want Play to use the same check with the same rules. Copying the loop into Play would give two copies of the same subtle logic: the name-without-extension lookup, the case-insensitive path comparison, treating an unreadable module as possibly the game, and disposing each Process. So I move the loop into a static helper that takes the target and the two messages, one for a confirmed match and one for an unreadable process, and throws an IOException carrying the right one. Run calls it with the exact strings it throws today. Play calls it with wording about launching instead of updating.

The messages are parameters and not fixed inside the helper because Run's two texts are visible to users and must stay the same, while in Play "before updating" would be wrong. A return value such as a bool or a three-way result would push the throwing back into both callers. It would also split the match and unreadable cases apart again in each place, which is the duplication I am trying to remove.

I also considered tracking the process that Play starts, keeping it in a field and turning Play back on from its Exited event. That only covers copies started from this launcher. A game started from a desktop shortcut or from Explorer would go unnoticed. Scanning by name and path covers both cases, and it is what the update pass already trusts. It also adds no state to the UI thread beyond what Play already reads.

In Play the check goes right after target is computed and before Trust.Require. If the game is running, the user learns that at once and does not wait for the verification. Verification is probably a hash over the executable and may be the slowest step. The throw lands in Play's existing catch, which sets the status to "Launch stopped" and shows the exception message in the detail label. So no new UI path is needed, and Play stays enabled for a later attempt once the game has closed.

Here is the first example. The release is ready, the target resolves to a path ending in Game.exe, and a process named Game is running from that exact path. Today, pressing Play verifies the file, starts a second Game process, and shows "Game launched". With the change, GetProcessesByName("Game") returns that process and the paths match ignoring case. The helper throws an IOException with "The game is already running.", so the status reads "Launch stopped" and the detail reads "The game is already running." No process starts.

Here is the second example. No process named Game is running. The array is empty, the helper returns without doing anything, and Play carries on into verification and launch as before. The status ends as "Game launched". For the update pass with an active install and the game running, Run still aborts with "Close the installed game before updating.", and Complete still shows "Download / verification stopped". The helper calls the same methods in the same order with the same strings, so nothing observable changes for Install / Update.

There are some edge cases. A process with the same name that belongs to another user or runs elevated may refuse access to MainModule. That gives a Win32Exception, and in Play it now produces "Close the game before launching it again." This is the same cautious choice Run already makes: an unreadable process counts as possibly the game. A process that has only just been started by a fast double click may briefly refuse its module path too. In that case it falls into the same branch and still blocks the second copy, which is the behaviour I want. If the process exits between being listed and being read, the exception raised there is not a Win32Exception. That behaviour is unchanged for Run, and in Play it reaches the general catch and stops that one launch attempt.

The scan now runs on the UI thread in Play. GetProcessesByName and reading one module path per hit are cheap, and there are normally zero or one hits, so the window should not stall noticeably. The helper does not touch any controls or the stop flag, so it is safe on either thread. I make it static to show that it does not depend on the form's state.

Some comments need to change. The header says only the pass refuses to continue while the game runs, so I add a sentence saying Play makes the same check. The two comments inside Run's loop move onto the helper as its summary, and the remaining comment in Run says that the pass is still aborted through e.Error. In Play, a short comment before the call says why a second copy is refused and where the message appears.

A test should pin down a few things. Run's two messages are still exactly "Close the installed game before updating." and "Close the game before updating." for the match and unreadable cases. Play with a matching running process starts nothing and shows "Launch stopped" with "The game is already running." Play with no process of that name still verifies and launches. A same-named process at a different path does not block either Play or the update pass, because only an exact path match or an unreadable path counts.

@@ -4,6 +4,7 @@
  * the installed game's executable is running, then hands the release to the installer with
  * progress and cancel callbacks. Begin starts a pass on the UI thread, Run does the work on the
  * worker thread, and Complete comes back to the UI thread to store the release and enable Play.
+ * Play makes the same running-game check, so it does not start a second copy of the game.
  * The stop flag is the only state the two threads share.
  */
 using System;
@@ -119,27 +120,35 @@
             var current = engine.Active();
             if (current != null)
             {
-                // The running-game check is done only when an installation is already active. It
-                // matches processes by the entry file's name without extension, so a target ending
-                // in Game.exe finds every process named Game.
-                string target = engine.Entry(current.Data);
-                foreach (var process in System.Diagnostics.Process.GetProcessesByName(Path.GetFileNameWithoutExtension(target)))
-                {
-                    using (process)
-                    {
-                        // A process whose main module path equals the target aborts the pass with
-                        // an IOException. If that path cannot be read (Win32Exception), the
-                        // process is treated as possibly the game and the pass also aborts.
-                        try { if (string.Equals(process.MainModule.FileName, target, StringComparison.OrdinalIgnoreCase)) throw new IOException("Close the installed game before updating."); }
-                        catch (System.ComponentModel.Win32Exception) { throw new IOException("Close the game before updating."); }
-                    }
-                }
+                // The running-game check is done only when an installation is already active.
+                // Either IOException it throws aborts the pass and reaches Complete as e.Error.
+                RequireNotRunning(engine.Entry(current.Data), "Close the installed game before updating.", "Close the game before updating.");
             }
             // Progress text and percentage travel to the UI thread through ReportProgress. The
             // cancel callback polls stop between steps, so cancelling takes effect only when
             // Install next checks it.
             engine.Install(signed, Transport.FetchFile, delegate(string s, int n) { worker.ReportProgress(n, s); }, delegate { return stop; });
             e.Result = signed;
+        }
+
+        /// <summary>
+        /// Refuses to go on while the given executable is running. Processes are matched by the
+        /// file name without extension, so a target ending in Game.exe finds every process named
+        /// Game. A process whose main module path equals the target throws an IOException with
+        /// found. If that path cannot be read (Win32Exception), the process is treated as possibly
+        /// the game and an IOException with unreadable is thrown. It touches no controls, so both
+        /// the worker thread and the UI thread may call it.
+        /// </summary>
+        static void RequireNotRunning(string target, string found, string unreadable)
+        {
+            foreach (var process in System.Diagnostics.Process.GetProcessesByName(Path.GetFileNameWithoutExtension(target)))
+            {
+                using (process)
+                {
+                    try { if (string.Equals(process.MainModule.FileName, target, StringComparison.OrdinalIgnoreCase)) throw new IOException(found); }
+                    catch (System.ComponentModel.Win32Exception) { throw new IOException(unreadable); }
+                }
+            }
         }
 
         void Complete(object sender, RunWorkerCompletedEventArgs e)
@@ -177,6 +186,10 @@
                 // Play does nothing before a successful pass or while a new pass is running.
                 if (ready == null || !ready.Data.available || worker.IsBusy) return;
                 string target = engine.Entry(ready.Data);
+                // A second copy is not started while the game is already running, whether it was
+                // launched from here or elsewhere. The check comes before verification so the user
+                // learns this at once, and the catch below shows the reason.
+                RequireNotRunning(target, "The game is already running.", "Close the game before launching it again.");
                 // Looks up the manifest's file record for the entry path, ignoring case, so the
                 // executable on disk can be checked against it right before launch.
                 FileSpec entry = ready.Data.files.Find(delegate(FileSpec f) { return string.Equals(f.path, ready.Data.entry, StringComparison.OrdinalIgnoreCase); });
